If the auto-complete controller is disabled and enabled again while its button is on offer, the offer comes back half dead. Drawing a card no longer turns auto-complete off, a fresh request to show the button is ignored, and a screen rotation that happened in between leaves the button in the wrong layout.

An offer that is still open should work fully after re-enabling: a drawn card ends it, and the button is laid out for the current orientation. The UI must not be told a second time that auto-complete is on. Draws and restarts that happen while the controller is disabled may stay unheard.

The trouble is that one piece of state outlives the component being disabled while the things that belong with it do not. OnDisable drops the handler from RestartGameEvent, DrawCardEvent and OnChangeOrientation, but it leaves isAutoCompleteOn as it is. OnEnable then restores the static reference, the restart subscription and the orientation subscription, and says nothing about DrawCardEvent. So a controller that goes down with the flag true comes back with the flag true and no ear for drawn cards.

Nothing later repairs this. The only place that subscribes to DrawCardEvent is TriggerAutoCompleteButtonAnimation, and it starts by returning when isAutoCompleteOn is true. That early return is right in normal play, because it keeps the handler from being added twice, but here it also blocks the one path that could put the subscription back. A restart still gets through, since OnEnable renews that subscription, so the stale state lasts until the next restart.

Take a concrete run. The screen is in Portrait, the button is offered, the component is disabled and then enabled, and a card is drawn. Under the present lines DrawCardEvent holds no handler of this controller at that moment, so the draw does nothing here, the flag stays true, and another call to TriggerAutoCompleteButtonAnimation returns at once. With the new lines OnEnable sees the flag, subscribes again, and the same draw reaches CardGamelogic_DisableAutocomplete with the flag true, which turns auto-complete off.

The layout has the same gap. Suppose the button is offered in Portrait, the component is disabled, and the device rotates to LandscapeLeft before it is enabled. The orientation handler is not subscribed during that time, and the present OnEnable fires no animation, so the button keeps whatever it had. With the change OnEnable reads CurrentScreenOrientation, finds it is not Portrait, and sets TriggerAutoCompleteLandscape.

This matters beyond the button. HintController and UndoController both listen to OnAutoCompleteUIChangeState, and their handlers are named for disabling their buttons while auto-complete is on. If the draw never produces the off notification, those two buttons probably stay disabled well after the player has moved on.

There are two honest ways to make the state consistent: clear the offer when the component goes down, or carry it on when the component comes back. Clearing it in OnDisable looks tidy, but it means firing an animator trigger and a static UI event while objects may be getting torn down, and the animator may already be gone then. It would also take an offer away from the player, and whether CardGamelogic would make it again is something I would have to check. Carrying the offer on needs neither risk, and it matches what the flag already says.

Offering the button consists of two things, the draw subscription and the trigger for the current orientation, and both now sit inline in TriggerAutoCompleteButtonAnimation. I move them into a private method, OfferButton, and call it from there and from OnEnable. The orientation rule goes along unchanged: Portrait gets the portrait trigger, anything else the landscape one. A first offer therefore sets the same trigger as today, and the public method keeps its early return and its notification.

The subscription needs a little care once two callers share it. TriggerAutoCompleteButtonAnimation can be called on a disabled component by anyone holding a reference, and it would subscribe right then; a later OnEnable would add the handler a second time. The handler is meant to be removed once when auto-complete turns off, so a duplicate would linger. OfferButton therefore removes the handler before adding it. Removing a handler that is not there is harmless for a C# event, and the result is exactly one subscription whatever came before.

The notification is deliberately not part of OfferButton. Listeners hear true when an activation starts and false when it ends, and a disable in the middle sends neither. Raising true again on enable would break that pairing for anyone who counts. I spell this out in the summary of the shared handler, because its remark about one false per activation now depends on what counts as one activation. The comment on the old subscription, which credits the early return for preventing duplicates, also has to give way to one that fits the new arrangement.

Some limits remain. A card drawn or a game restarted while the component is disabled is still not heard, so the offer would be resumed even though it should have ended; closing that would mean staying subscribed while disabled, which is a larger decision. Also, when the orientation has not changed, enabling sets the trigger for the layout the button may already show. I expect that to be harmless, and it is needed if the animator falls back to its default state on deactivation, but the animator controller should be checked for it.

A test should offer the button, disable and enable the component, raise the draw event, and expect exactly one false from OnAutoCompleteUIChangeState and no second true. It should then offer the button again and expect that to succeed. A second case changes the current orientation while the component is disabled and checks which trigger is set on enable. A third enables a component whose button was never offered and checks that no trigger is set and that a draw has no effect, since the first OnEnable must stay as quiet as it is now.

@@ -11,6 +11,9 @@
     public Button AutoCompleteButton;
 
     public Animator animator;
+
+    // True from the moment the button is offered until a restart or a drawn card takes it back.
+    // Disabling this component does not clear it; OnEnable takes the open offer up again.
     private bool isAutoCompleteOn = false;
 
     //event to tell UI the current state of autocomplete
@@ -21,14 +24,44 @@
         CardGamelogic.autoCompleteController = this;
         CardGamelogic.RestartGameEvent += CardGamelogic_DisableAutocomplete;
         OrientationController.OnChangeOrientation += ChangeAutoCompleteLayout;
+
+        // The flag outlives OnDisable but the draw-card subscription does not, and a rotation may
+        // have been missed meanwhile, so an offer that is still open has to be set up again.
+        if (isAutoCompleteOn)
+        {
+            OfferButton();
+        }
     }
 
     private void OnDisable()
     {
         CardGamelogic.autoCompleteController = null;
         CardGamelogic.RestartGameEvent -= CardGamelogic_DisableAutocomplete;
+        // Subscribed again in OnEnable if auto-complete is still on by then.
         CardGamelogic.DrawCardEvent     -= CardGamelogic_DisableAutocomplete;
         OrientationController.OnChangeOrientation -= ChangeAutoCompleteLayout;
+    }
+
+    /// <summary>
+    /// Shows the button in the layout of the current orientation and lets a drawn card turn it off.
+    /// Used for a new offer and for one that is still open when this component is enabled again; it
+    /// does not raise OnAutoCompleteUIChangeState, which belongs to a new offer only.
+    /// </summary>
+    private void OfferButton()
+    {
+        // Subscribed only while auto-complete is on; the handler is removed again when it turns off
+        // or in OnDisable. Removing it first keeps it from being added twice.
+        CardGamelogic.DrawCardEvent -= CardGamelogic_DisableAutocomplete;
+        CardGamelogic.DrawCardEvent += CardGamelogic_DisableAutocomplete;
+
+        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.Portrait)
+        {
+            animator.SetTrigger(AnimationHashID.TriggerAutoCompletePortrait);
+        }
+        else
+        {
+            animator.SetTrigger(AnimationHashID.TriggerAutoCompleteLandscape);
+        }
     }
 
     private void ChangeAutoCompleteLayout(ScreenOrientation orientation)
@@ -50,7 +83,8 @@
 
     /// <summary>
     /// Shared by the restart and draw-card events; does nothing if auto-complete is already off, so
-    /// listeners hear false once per activation.
+    /// listeners hear false once per activation. Disabling and enabling this component in between
+    /// does not start a new activation.
     /// </summary>
     private void CardGamelogic_DisableAutocomplete(CardGamelogic obj)
     {
@@ -77,20 +111,9 @@
         if (isAutoCompleteOn)
             return;
 
-        // Subscribed only while auto-complete is on, so drawing a card turns it off; the handler
-        // is removed again when it turns off or in OnDisable, and the early return above keeps it
-        // from being added twice.
-        CardGamelogic.DrawCardEvent += CardGamelogic_DisableAutocomplete;
+        // OnEnable relies on this flag to offer the button again after a disable.
         isAutoCompleteOn = true;
-
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.Portrait)
-        {
-            animator.SetTrigger(AnimationHashID.TriggerAutoCompletePortrait);
-        }
-        else
-        {
-            animator.SetTrigger(AnimationHashID.TriggerAutoCompleteLandscape);
-        }
+        OfferButton();
 
 
         if (OnAutoCompleteUIChangeState != null)
